A Site passes BeginChange and EndChange on to whichever lines are attached at that moment. A line attached while a change is open gets an EndChange without a BeginChange, and a line detached meanwhile never gets its EndChange. Lines do move between sites, so every line should receive matching calls from a site:

- A line joins the open changes when it is attached.
- It is released from them as soon as it is detached.
- An EndChange with no open change should reach no line.
- A listener that throws during a Position change must not leave the change open.

BeginChange and EndChange on Site each call the base method and then walk m_Lines, forwarding the same call to every line they find. The two walks are independent of each other. Nothing records which lines were told that a change began, so EndChange simply assumes that the list is the one BeginChange saw. That assumption holds only if no line is attached or detached between the two calls.

The class itself gives reasons to doubt that. The header comment says that the join rule of the owning SiteCollection may move other lines, and InternalAdd and InternalRemove are public and alter m_Lines with no regard to an open change. Line also calls Remove and Add on its start and finish sites when it is reattached. Any of this can happen while a box or a tool holds a change open on the site.

Take a site with line A attached. The site receives BeginChange, then line B is attached, then the site receives EndChange. Under the present lines A gets one BeginChange and one EndChange, while B gets no BeginChange and one EndChange. With the new code B receives its BeginChange inside InternalAdd, so both lines end with one call of each kind.

The opposite case is probably worse. With A and B attached, the site receives BeginChange, B is detached, and the site receives EndChange. At present B has one BeginChange and no EndChange, because it is no longer in m_Lines when the second walk runs. I have not confirmed what Line does with an open change, but the pair probably controls invalidation or repainting, so B could be left stale. In the new code InternalRemove gives B its EndChange straight away.

The simplest remedy is an integer depth on the site: call BeginChange that many times on attach and EndChange that many times on detach. I decide against it because a depth only implies what each line has received. If the BeginChange of one line detaches another line that the walk has not reached, the depth says that the second line is owed an EndChange, although it has never been opened.

So I keep a record instead. m_OpenChanges holds one list per open change, outermost first, and each list names the lines that received BeginChange for that change and still await EndChange. An entry is made in OpenLine just before the line is called, and it is consumed when the line is closed. Balance then follows from the record and not from an assumption about m_Lines.

Another option is to let EndChange close only the lines that BeginChange opened, and leave newly attached lines out of the change altogether. That would also balance the calls. However, the comment on BeginChange says that attached lines are meant to change together with the site, and a line attached halfway through is attached. Joining it to the open changes keeps that promise. It also means that a detached line does not wait for a site it no longer belongs to.

The order inside InternalAdd matters. The line goes into m_Lines, then joins the open changes, and only then is passed to AddListener. Any position notification that follows from becoming a listener therefore reaches a line that is already inside the change. InternalRemove does the reverse: the line leaves the list and the listener set first, and then receives the EndChange calls it is owed, from the innermost change outwards.

BeginChange now walks a copy of m_Lines and checks that each line is still attached before opening it. Today the walk runs over the live ArrayList, whose enumerator throws InvalidOperationException if the list is modified during the walk. EndChange takes its list off m_OpenChanges before it calls any line. A line attached during that walk does not join a change that is closing, and a detached line is still closed by the walk.

Nested changes need no special handling. If the site has two changes open when B is attached, JoinOpenChanges opens B twice, once for each list. Each later EndChange closes it once, and a detach before then closes it for whichever lists still contain it. A line that appears in m_Lines twice, for instance with both ends on one site, is recorded twice, and detaching one end removes one entry per change.

InternalRemove can also be called with a line that is not attached. ArrayList.Remove ignores that today, and LeaveOpenChanges ignores it too, because none of the lists contains the line. An EndChange on a site with no open change does behave differently. At present it is forwarded to every attached line, which is exactly the unmatched call I want to prevent. It now runs base.EndChange and returns.

The Position setter needs attention for the same reason. It calls BeginChange, notifies the listeners and calls EndChange, with nothing to protect the last step. If a listener throws, the change stays open. Once the site remembers open changes, such a leftover entry would also draw in every line attached later and not release it until it is detached. With try and finally the change is closed and the exception still reaches the caller. BeginChange stays outside the try block, so EndChange runs only after BeginChange has returned.

One thing still has to be checked outside this class. A line that is deleted while its site has an open change probably detaches itself through Remove, and it will now receive EndChange in the middle of its own deletion. I expect Line to tolerate that, since it would still be in a usable state when it leaves its sites, but its Delete method should be read with this in mind. Callers that attach and detach outside any change see the same calls to the line as before, because m_OpenChanges is then empty.

A test should use a line that counts both calls and should compare the counts after the site has closed its changes. The cases to pin down are attaching during a change, detaching during a change, and both of these with two nested changes. It should also cover an EndChange without a BeginChange, where the line's count must stay at zero. A last case should have a listener throw from PositionChanged, then attach a fresh line and check that it receives no BeginChange from the failed move.

@@ -2,8 +2,10 @@
  * A connection point on a box where lines attach, drawn as a small red square centred on Position.
  * Adding or removing a line first updates the site's own line list and listener set. It then tells
  * the owning SiteCollection, whose join rule may move other lines or disable the site. Position
- * changes are bracketed by BeginChange and EndChange, which are passed on to every attached line,
- * and each listener receives PositionChanged. The square's size is shared by all sites and
+ * changes are bracketed by BeginChange and EndChange, which are passed on to every attached line.
+ * A line attached during an open change joins it, and a line detached during one leaves it, so
+ * the BeginChange and EndChange calls a line gets from a site always match. Each listener
+ * receives PositionChanged. The square's size is shared by all sites and
  * computed from screen DPI the first time a site is placed on a page.
  */
 namespace Lanvafen.FlowChart.Core
@@ -27,6 +29,12 @@
         private SiteCollection m_Group;
 		private System.Collections.IList m_Lines;
 
+		/// <summary>
+		/// The changes now open on this site, outermost first. Each entry is a list of the lines
+		/// that received BeginChange for that change and still await EndChange.
+		/// </summary>
+		private System.Collections.IList m_OpenChanges;
+
         private SiteVisibilityMode m_VisibilityMode;
 
         #endregion
@@ -35,6 +43,7 @@
 		{
 			m_Group = group;
 			m_Lines = new System.Collections.ArrayList();
+			m_OpenChanges = new System.Collections.ArrayList();
 								
 			m_Size = m_DefaultSize;
 			
@@ -48,12 +57,15 @@
 		#region Methods
 
 		/// <summary>
-		/// These change only the line list and listener set, and skip the group notification that
-		/// Add and Remove send.
+		/// These change the line list and listener set, and bring the line into or out of the
+		/// changes open on this site. They skip the group notification that Add and Remove send.
 		/// </summary>
 		public void InternalAdd( Line line )
 		{
 			m_Lines.Add( line );
+			// Joining comes before listening, so that the line is already inside the change when
+			// it first hears of the site's position.
+			JoinOpenChanges( line );
 			AddListener( line );
 		}
 
@@ -61,6 +73,7 @@
 		{
 			m_Lines.Remove( line );
 			RemoveListener( line );
+			LeaveOpenChanges( line );
 		}
 
 		/// <summary>
@@ -90,20 +103,41 @@
 
         /// <summary>
         /// Passing the change bracket on to attached lines makes them change together with the
-        /// site.
+        /// site. The lines opened are recorded, and EndChange closes exactly the recorded ones.
         /// </summary>
         public override void BeginChange()
         {
             base.BeginChange();
-            foreach (Line line in m_Lines)
-            {
-                line.BeginChange();
+
+            System.Collections.IList opened = new System.Collections.ArrayList();
+            m_OpenChanges.Add(opened);
+
+            // A line's BeginChange may attach or detach other lines, so the loop walks a copy.
+            // Lines attached meanwhile join through InternalAdd.
+            foreach (Line line in new System.Collections.ArrayList(m_Lines))
+            {
+                if (m_Lines.Contains(line))
+                {
+                    OpenLine(opened, line);
+                }
             }
         }
         public override void EndChange()
         {
             base.EndChange();
-            foreach (Line line in m_Lines)
+
+            if (m_OpenChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The change is taken off the record first, so that a line attached from here on
+            // does not join it.
+            int last = m_OpenChanges.Count - 1;
+            System.Collections.IList opened = (System.Collections.IList)m_OpenChanges[last];
+            m_OpenChanges.RemoveAt(last);
+
+            foreach (Line line in opened)
             {
                 line.EndChange();
             }
@@ -158,9 +192,17 @@
 			set
 			{
                 BeginChange();
-				m_Position = value;
-				PositionChanged();
-                EndChange();
+				try
+				{
+					m_Position = value;
+					PositionChanged();
+				}
+				finally
+				{
+					// A change left open by a throwing listener would also capture every line
+					// attached later.
+					EndChange();
+				}
 			}
 			get{ return m_Position; }
 		}
@@ -243,6 +285,40 @@
 		{
 			base.RemoveListener(sl);
 		}
+
+		/// <summary>
+		/// Brings a newly attached line into every open change, outermost first.
+		/// </summary>
+		private void JoinOpenChanges( Line line )
+		{
+			for( int i = 0; i < m_OpenChanges.Count; i++ )
+			{
+				OpenLine( (System.Collections.IList)m_OpenChanges[ i ], line );
+			}
+		}
+
+		/// <summary>
+		/// Closes a detached line for every open change that it takes part in, innermost first.
+		/// </summary>
+		private void LeaveOpenChanges( Line line )
+		{
+			for( int i = m_OpenChanges.Count - 1; i >= 0; i-- )
+			{
+				System.Collections.IList opened = (System.Collections.IList)m_OpenChanges[ i ];
+				if( opened.Contains( line ) )
+				{
+					opened.Remove( line );
+					line.EndChange();
+				}
+			}
+		}
+
+		private static void OpenLine( System.Collections.IList opened, Line line )
+		{
+			// Recorded first, so that a line detached inside its own BeginChange is still closed.
+			opened.Add( line );
+			line.BeginChange();
+		}
 		#endregion
 
 		#region Masada
